Facade areas can only be worked out for one wall at a time. The wall context-menu entry looks only at the first selected object, ignoring further walls and doing nothing when that object is not a wall. A report over all exterior facades of chosen buildings exists, but no menu entry starts it, and it throws when a chosen name matches no building.

Please offer the building facade report in the area menu. The context-menu entry should cover every selected wall: a single facade opens its dialog as today, and several facades go into one report by building. Buildings sharing a name should each appear.

Facade areas have two code paths, and each falls short. CalculateFacadeAreas_Click serves the wall context menu and only ever examines SelectedObjects[ 0 ]. CreateFacadeAreasReport_Click gathers the exterior facades of whole buildings, but no menu entry leads to it: the area menu has three reports, numbered 1 to 3, and the help entry takes 4. In practice, a user who wants the facades of a building has to go round it wall by wall.

The context-menu path has a second weakness. The check asks whether the first selected object is a BaseWall, so the result depends on the order of the selection. If a text is selected first and a wall second, the handler does nothing and says nothing, although a wall is selected. I therefore want to collect all walls from the selection and ignore the other objects, wherever they stand.

Two selected walls do not always mean two facades. GetFacades already deals with this for buildings: it records WallsAlreadyTaken from each FacadeProperties and skips walls that an earlier facade has claimed. The selection needs the same rule, so I move that loop into CollectFacades and let both paths call it. A second copy of the loop in the click handler would be shorter to write, but the two paths could then drift apart on what counts as a repeated wall.

The number of facades, not the number of walls, decides what the user sees. With one facade, the FacadeProperties dialog opens exactly as it does for a single wall now. With more than one, a row of modal dialogs would be tiresome and would give no overall result, so I send them through ExportFacadesToExcel, which already accepts a list of BuildingFacadesCollectionItem. No new report format is needed.

That report is organised by building name, so each facade from the selection needs its building. I do not want to assume that a wall offers a direct way to its building, because nothing in these lines uses one. The environment search in GetExteriorFacadeLines does give me the walls of each story, so I split that part off as GetBuildingWalls. The exterior test stays in GetExteriorFacadeLines, while the grouping uses the unfiltered walls, because a user may well select an interior wall.

To look up the building I need the wall a facade started from. FacadeProperties exposes WallsAlreadyTaken, but I would rather not rely on the start wall always being among those guids. A small private class, FacadeEntry, keeps the start wall and the FacadeProperties together. For the same reason CollectFacades adds the start wall's guid to the taken set itself, so a wall that the story search returns twice cannot start two facades.

Some selected walls may belong to no building, and the document may have no environment at all. The context-menu handler does not ask for an environment today, so it must not start refusing to work without one. GroupFacadesByBuilding removes the facades it has placed and leaves the others in the list, and the handler then shows those others in the facade dialog. A null environment simply leaves everything in the list, so nothing selected is lost silently.

On the building path, GetFacades looks up each name with First, which throws if no building has exactly that name. BuildingSelection fills ChosenBuildings from the text of its list items, so a name that differs from Props.ObjectName is conceivable, for instance for an unnamed building; how the dialog labels those still has to be checked. While no entry starts the report this does no harm, but once the report is on the menu it would be an unhandled exception. An unmatched name should just add no entry, and if no entries remain, the report should not open.

First also goes wrong when names repeat. Suppose two buildings are both called Block A and both are chosen, so ChosenBuildings holds Block A twice. The present lines find the first building both times and list its facades twice, and the second building never appears. With Distinct over the names and a loop over every matching building, the same input gives two entries, one for each building. The limit is that a choice of only one of the two still reports both, because the name alone cannot tell them apart.

For the selection, take walls A, B and C, where A and B lie on one facade and C on another. Today only A is read, and one dialog opens for its facade. Under the new lines A produces the first entry, B is skipped because A's facade has claimed it, and C produces the second entry, so the report opens with two facades. If only A and B are selected, there is one entry and the familiar dialog opens. If a text comes first and A second, today's handler does nothing, while the new one opens the dialog for A's facade.

The opening-areas dialog has to stay ahead of any facade work. FacadeProperties filters doors against PrintSelection.DisregardedOpeningSize, and that dialog is where the size is set. The handler therefore keeps its order: check the selection, ask once, then build all facades with the same setting. Cancelling still ends the action before any FacadeProperties exists.

Rendering is the other cost to keep in mind. GetFacades creates a 480 by 480 bitmap for every facade through GetFacadeBitmap, and the report needs it. The single dialog does not, and today's context-menu handler does not render one either. I therefore set FacadeBitmap in CreateFacadeItem, where a facade becomes part of a report, rather than in CollectFacades. Both report paths then carry pictures, and the dialog path stays as light as it is.

For the new menu entry I reuse Resources.Strings.strCalculateFacadeAreas, the caption of the wall context-menu entry, which avoids a new resource and keeps the wording consistent. It gets the number 5 and sits after the roof entry. I could give it 4 and move help to 5, but I do not know whether the host attaches meaning to those numbers, so the existing ones stay as they are. The comment about the numbering and the header comment have to mention the new entry.

A test should pin down the grouping rules first. Two walls on one facade give one entry, walls on two facades give two, and a selection that starts with a non-wall still finds its walls. A facade whose start wall is in no building must remain in the list after grouping. For GetFacades, a repeated name should yield one entry per matching building and an unknown name should yield none. The dialogs make the handlers themselves awkward to automate, so I would check by hand that the menu entry appears and that one selected wall behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Registers the quantity-survey plug-in with the host and produces area reports from the active
  * building model. Initialize checks the host, hooks document and view events, adds a dock tab
- * showing the quantity tree, and adds a menu with floor, wall-and-ceiling and roof report entries
- * plus an optional help entry. Each created or loaded document gets a modification handler that
- * refreshes the tree while its tab is selected, and geographic map views get a wall context-menu
- * entry for facade areas. Report handlers need an environment on the active document, show a
+ * showing the quantity tree, and adds a menu with floor, wall-and-ceiling, roof and facade report
+ * entries plus an optional help entry. Each created or loaded document gets a modification handler
+ * that refreshes the tree while its tab is selected, and geographic map views get a wall
+ * context-menu entry for the facade areas of all selected walls: one facade opens its dialog,
+ * several go into a report. Menu report handlers need an environment on the active document, show a
  * building selection, then read the static ChosenBuildings, gather data per building and write the
  * report once its data dialog is confirmed.
  */
@@ -81,6 +82,23 @@
 		public static readonly List<TypeGuid> ElementGuidList = new List<TypeGuid>();
 
 		/// <summary>
+		/// A facade together with the wall it was started from; the wall tells which building the
+		/// facade belongs to.
+		/// </summary>
+		private class FacadeEntry
+		{
+			public BaseWall StartWall { get; }
+
+			public FacadeProperties Properties { get; }
+
+			public FacadeEntry( BaseWall startWall, FacadeProperties properties )
+			{
+				StartWall = startWall;
+				Properties = properties;
+			}
+		}
+
+		/// <summary>
 		/// Pairs an element guid with a type and a settable index; the constructor is internal, so
 		/// only this assembly creates instances.
 		/// </summary>
@@ -166,8 +184,8 @@
 			//Add sub menu items for area calculation
 			mainAreaMenu.SubEntries = new List<PlugInMenuEntry>();		
 			
-			// The numbers passed to each entry run 1 to 3 for the three reports and 4 for help,
-			// and each entry names the handler that runs on click.
+			// The numbers passed to each entry run 1 to 3 for the first three reports, 4 for help
+			// and 5 for the facade report, and each entry names the handler that runs on click.
 			PlugInMenuEntry floorAreaItem = new PlugInMenuEntry( this, Resources.Strings.strFloorAreas,
 				MenuCategories.AppOptionsAuditEpwPlugIns, SubMenuCategories.AppPlugIns, CreateTradeQuantitiesReport_Click, 1, null );
 			mainAreaMenu.SubEntries.Add( floorAreaItem );
@@ -179,6 +197,11 @@
 			PlugInMenuEntry roofAreaItem = new PlugInMenuEntry(this, Resources.Strings.strRoofAreas,
 				MenuCategories.AppOptionsAuditEpwPlugIns, SubMenuCategories.AppPlugIns, CreateRoofAreasReport_Click, 3, null);
 			mainAreaMenu.SubEntries.Add(roofAreaItem);
+
+			// Shares its caption with the wall context-menu entry, but works on whole buildings.
+			PlugInMenuEntry facadeAreaItem = new PlugInMenuEntry( this, Resources.Strings.strCalculateFacadeAreas,
+				MenuCategories.AppOptionsAuditEpwPlugIns, SubMenuCategories.AppPlugIns, CreateFacadeAreasReport_Click, 5, null );
+			mainAreaMenu.SubEntries.Add( facadeAreaItem );
 
 			plugInHost.MenuAddEntry( mainAreaMenu );
 
@@ -374,24 +397,50 @@
 		}
 		
 		/// <summary>
-		/// Calculate all facades for the selected wall or a specified facade of the selected wall at the context menu entry
+		/// Calculates the facades of all selected walls. A single facade is shown in its dialog,
+		/// several facades are written to one report grouped by building.
 		/// </summary>
 		private static void CalculateFacadeAreas_Click( object sender, EventArgs e )
 		{
-			// Acts on the first selected object, not on the object the menu was opened on; the
-			// count check guards the index, and any other selection does nothing.
-			if( Application.ActiveDocument.SelectedObjects.Count > 0 && Application.ActiveDocument.SelectedObjects[ 0 ] is BaseWall)
-			{
-				CheckForDisregardedOpeningAreas check = new CheckForDisregardedOpeningAreas();
-				// The opening-areas dialog must be confirmed before the facade dialog is built.
-				if(check.ShowDialog() == DialogResult.OK)
-				{
-					FacadeProperties childFacade = new FacadeProperties((BaseWall)Application.ActiveDocument.SelectedObjects[ 0 ]);
-					// The facade dialog appears only when the facade found at least one wall.
-					if( childFacade.Walls.Count > 0 )
-						childFacade.ShowDialog();
-				}
-			}
+			// Acts on the selected walls, not on the object the menu was opened on; a selection
+			// without walls does nothing.
+			List<BaseWall> selectedWalls = GetSelectedWalls();
+			if( selectedWalls.Count == 0 )
+				return;
+
+			// The opening-areas dialog must be confirmed before any facade is built, because the
+			// facades take the disregarded opening size into account.
+			CheckForDisregardedOpeningAreas check = new CheckForDisregardedOpeningAreas();
+			if( check.ShowDialog() != DialogResult.OK )
+				return;
+
+			List<FacadeEntry> facades = CollectFacades( selectedWalls );
+			if( facades.Count > 1 )
+			{
+				List<BuildingFacadesCollectionItem> facadeInfoList =
+					GroupFacadesByBuilding( AECManager.GetEnvironment( Application.ActiveDocument ), facades );
+				if( facadeInfoList.Count > 0 )
+					ExportFacadesToExcel( facadeInfoList );
+			}
+
+			// Holds the only facade, or those which could not be assigned to a building.
+			foreach( FacadeEntry entry in facades )
+				entry.Properties.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the walls of the current selection in selection order; other objects are ignored.
+		/// </summary>
+		private static List<BaseWall> GetSelectedWalls()
+		{
+			List<BaseWall> selectedWalls = new List<BaseWall>();
+			for( int i = 0; i < Application.ActiveDocument.SelectedObjects.Count; i++ )
+			{
+				if( Application.ActiveDocument.SelectedObjects[ i ] is BaseWall wall )
+					selectedWalls.Add( wall );
+			}
+
+			return selectedWalls;
 		}
 
 		private void CreateTradeQuantitiesReport_Click( IView view, string parentItemCaption )
@@ -438,8 +487,13 @@
 
 			CheckForDisregardedOpeningAreas check = new CheckForDisregardedOpeningAreas();
 
-			if(check.ShowDialog() == DialogResult.OK)
-				ExportFacadesToExcel( GetFacades( baseEnvironment ) );
+			if( check.ShowDialog() != DialogResult.OK )
+				return;
+
+			// The list is empty when none of the chosen names belongs to a building.
+			List<BuildingFacadesCollectionItem> facadeInfoList = GetFacades( baseEnvironment, ChosenBuildings );
+			if( facadeInfoList.Count > 0 )
+				ExportFacadesToExcel( facadeInfoList );
 		}
 
 		private void CreateRoofAreasReport_Click(IView view, string parentItemCaption)
@@ -511,44 +565,73 @@
 		/// and set to together in the reference of the blockBuildingName string.
 		/// </summary>
 		/// <param name="baseEnvironment"></param>
+		/// <param name="buildingNames">Names of the buildings to report; a repeated name counts once</param>
 		/// <returns></returns>
-		private static List<BuildingFacadesCollectionItem> GetFacades(BEnvironment baseEnvironment)
-		{
-			// For each chosen building: find the building by name, collect its exterior walls,
-			// group them into facades, and render a bitmap for each facade that has walls.
-			List< BuildingFacadesCollectionItem > facadeInfoList = new List<BuildingFacadesCollectionItem>();
-			foreach (string building in ChosenBuildings)
-			{
-				string chosenBuilding = building;
-				// First throws if no building has exactly this name, unlike the roof report, which
-				// skips names without a match.
-				BBuilding targetBuilding = baseEnvironment.Buildings.OfType<BBuilding>().First(b => b.Props.ObjectName == chosenBuilding);
-				List<BaseWall> exteriorWallCollection = GetExteriorFacadeLines( baseEnvironment, targetBuilding );
-				List<FacadeWallInfoCollection> exteriorFacadeInfoList = new List<FacadeWallInfoCollection>();
-				// Reset for each building, so repeats are filtered only within one building.
-				// Example: walls A, B, C where the facade started at A takes A and B; B is then
-				// skipped and C starts the next facade.
-				List<Guid> wallGuidList = new List<Guid>();
-				foreach( BaseWall baseWall in exteriorWallCollection)
+		private static List<BuildingFacadesCollectionItem> GetFacades( BEnvironment baseEnvironment, List<string> buildingNames )
+		{
+			List<BuildingFacadesCollectionItem> facadeInfoList = new List<BuildingFacadesCollectionItem>();
+			foreach( string buildingName in buildingNames.Distinct() )
+			{
+				// Every building with exactly this name gets its own entry; a name without a
+				// match adds none.
+				foreach( BBuilding building in baseEnvironment.Buildings.OfType<BBuilding>().Where( b => b.Props.ObjectName == buildingName ) )
 				{
-					if( !wallGuidList.Contains( baseWall.ObjectGuid ) )
-					{
-						FacadeProperties nextFacade = new FacadeProperties( baseWall );
-						// Taken walls are recorded before the wall count is checked, so walls
-						// claimed by a facade with no walls are still skipped later.
-						wallGuidList.AddRange( nextFacade.WallsAlreadyTaken );
-						if( nextFacade.Walls.Count > 0 )
-						{
-							// The bitmap is set before the info is added, so every listed facade
-							// carries its picture.
-							nextFacade.FacadeWallInfos.FacadeBitmap = GetFacadeBitmap( nextFacade );
-							exteriorFacadeInfoList.Add( nextFacade.FacadeWallInfos );
-						}
-					}
+					// Collected per building, so repeats are filtered only within one building.
+					List<FacadeEntry> facades = CollectFacades( GetExteriorFacadeLines( baseEnvironment, building ) );
+					facadeInfoList.Add( CreateFacadeItem( building, facades ) );
 				}
-				BuildingFacadesCollectionItem facadeInfo = new BuildingFacadesCollectionItem( chosenBuilding, exteriorFacadeInfoList );
-
-				facadeInfoList.Add( facadeInfo );
+			}
+
+			return facadeInfoList;
+		}
+
+		/// <summary>
+		/// Groups the walls into facades and returns those which have walls. Example: walls A, B, C
+		/// where the facade started at A takes A and B; B is then skipped and C starts the next facade.
+		/// </summary>
+		private static List<FacadeEntry> CollectFacades( List<BaseWall> walls )
+		{
+			List<FacadeEntry> facades = new List<FacadeEntry>();
+			HashSet<Guid> takenWalls = new HashSet<Guid>();
+			foreach( BaseWall wall in walls )
+			{
+				// Add returns false for a wall which an earlier facade has already claimed.
+				if( !takenWalls.Add( wall.ObjectGuid ) )
+					continue;
+
+				FacadeProperties nextFacade = new FacadeProperties( wall );
+				// Taken walls are recorded before the wall count is checked, so walls claimed by a
+				// facade with no walls are still skipped later.
+				takenWalls.UnionWith( nextFacade.WallsAlreadyTaken );
+				if( nextFacade.Walls.Count > 0 )
+					facades.Add( new FacadeEntry( wall, nextFacade ) );
+			}
+
+			return facades;
+		}
+
+		/// <summary>
+		/// Creates one report item per building that holds the start wall of a facade. Assigned
+		/// facades are removed from the list, so afterwards it holds only those without a building.
+		/// </summary>
+		private static List<BuildingFacadesCollectionItem> GroupFacadesByBuilding( BEnvironment baseEnvironment, List<FacadeEntry> facades )
+		{
+			List<BuildingFacadesCollectionItem> facadeInfoList = new List<BuildingFacadesCollectionItem>();
+			// Without an environment there are no buildings, and every facade stays in the list.
+			if( baseEnvironment == null )
+				return facadeInfoList;
+
+			foreach( BBuilding building in baseEnvironment.Buildings.OfType<BBuilding>() )
+			{
+				HashSet<Guid> buildingWalls = new HashSet<Guid>(
+					GetBuildingWalls( baseEnvironment, building ).Select( wall => wall.ObjectGuid ) );
+				List<FacadeEntry> buildingFacades =
+					facades.Where( entry => buildingWalls.Contains( entry.StartWall.ObjectGuid ) ).ToList();
+				if( buildingFacades.Count == 0 )
+					continue;
+
+				facadeInfoList.Add( CreateFacadeItem( building, buildingFacades ) );
+				facades.RemoveAll( entry => buildingFacades.Contains( entry ) );
 			}
 
 			return facadeInfoList;
@@ -558,26 +641,42 @@
 		{
 			// A wall counts as exterior when at least one of its sides has segments and lies
 			// outside.
-			List<BaseWall> exteriorWallCollection = new List<BaseWall>();
+			return GetBuildingWalls( baseEnvironment, building )
+				.Where( wall => wall.WallSides.OfType<WallSide>().Any( ws => ws.Segments.Count > 0 && ws.IsOutside() ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the walls of all stories of the building, exterior and interior
+		/// </summary>
+		private static List<BaseWall> GetBuildingWalls( BEnvironment baseEnvironment, BBuilding building )
+		{
+			List<BaseWall> walls = new List<BaseWall>();
 			foreach( BStory target in building.Stories )
 			{
 				// The search scope is the given story; should a wall still appear more than once
-				// in the result, the guid check in GetFacades filters out the repeats.
+				// in the result, the guid check in CollectFacades filters out the repeats.
 				BaseObjectCollList wallCol = baseEnvironment.GetObjects( ObjectSearchScope.BaseStoryAndLessStories, target, typeof( BaseWall ) );
-				// Stories without walls are skipped.
-				if( wallCol.Count <= 0 )
-					continue;
-
-				foreach( BaseWall next in wallCol.OfType<BaseWall>() )
-				{
-					// FirstOrDefault compared with null acts as an any-match test over the wall
-					// sides.
-					if( next.WallSides.OfType<WallSide>().FirstOrDefault( ws => ws.Segments.Count > 0 && ws.IsOutside() ) != null )
-						exteriorWallCollection.Add( next );
-				}
-			}
-
-			return exteriorWallCollection;
+				walls.AddRange( wallCol.OfType<BaseWall>() );
+			}
+
+			return walls;
+		}
+
+		/// <summary>
+		/// Builds the report item of one building from its facades
+		/// </summary>
+		private static BuildingFacadesCollectionItem CreateFacadeItem( BBuilding building, List<FacadeEntry> facades )
+		{
+			List<FacadeWallInfoCollection> facadeWallInfoList = new List<FacadeWallInfoCollection>();
+			foreach( FacadeEntry entry in facades )
+			{
+				// The bitmap is rendered only here, because the facade dialog does not need it.
+				entry.Properties.FacadeWallInfos.FacadeBitmap = GetFacadeBitmap( entry.Properties );
+				facadeWallInfoList.Add( entry.Properties.FacadeWallInfos );
+			}
+
+			return new BuildingFacadesCollectionItem( building.Props.ObjectName, facadeWallInfoList );
 		}
 
 		private static Bitmap GetFacadeBitmap( FacadeProperties facadeProperties )
@@ -650,7 +749,7 @@
 
 		/// <summary>
 		/// Adds the facade entry only when the menu is opened on a wall; the click handler then
-		/// reads the current selection.
+		/// reads all walls of the current selection.
 		/// </summary>
 		private void map_AddingAdditionalTasks( BaseObject sender, ContextMenuStrip contextMenuStrip )
 		{
